In the row comparer, the fallback "compare as text, and if equal order by row index" is written out three times, and the row-index tie-break appears a fourth time on its own. Any fix to how ties or text ordering work has to be repeated in every copy, and the copies could drift apart. The comparer should express each rule once, with sort results staying exactly as they are.

`Compare` parses both cell strings as doubles when `numeric` is set. It falls back to text ordering when that is not possible. The same expression, `(o1.Index < o2.Index ) ? -1: 1`, settles ties in four places: for equal numbers, for equal strings in the mixed branch, in the catch block and in the non-numeric else branch. The pair `int r = string.Compare(s1,s2); return ( r==0 ) ? ... : sortorder*r;` is copied verbatim three times. The comments say why ties never compare as 0: the sort must stay stable. That intent now lives in four identical expressions instead of one.

I want two small private helpers. One returns the row-index tie-break for two rows. The other does the text comparison, calls that tie-break when the strings are equal, and applies `sortorder` otherwise. The numeric-equal case then calls the tie-break helper, and the three text paths call the text helper. I considered folding the whole numeric/text decision into a single method. That would mix the `numeric=false` side effect in the catch block into shared code and change the shape of the control flow. Pulling out just the repeated rules keeps the try/catch structure as it is and removes only what is truly duplicated. The tie-break helper can be static because it reads no fields. The text helper needs `sortorder`, so it stays an instance method.

Behaviour must not change at all. The helpers take the rows and strings already in hand, so the outer try/catch still covers everything. `Index` and `string.Compare` do not throw for these inputs anyway. The catch block still sets `numeric=false` before it falls back to text. The tie-break is still never 0, and the direction of a tie is still independent of `sortorder`, as it is today, because the index comparison is not multiplied by it. The comment about equal values falling back to row index stays at the call site, and the helper gets its own summary. The comment at the numeric-equal call site still describes what happens there.

Two worked cases. Take two rows both holding "abc", at indexes 2 and 5. Neither parses as a double, so the text path runs. `string.Compare` gives 0, and both the present and the new code return -1 for (row 2, row 5) and 1 for the reverse. Now take "b" against "a" with `sortorder` at -1 after `InvertOrder`. `string.Compare` yields a positive value, so the present code returns a negative result, and the helper returns the same `sortorder*r`.

A test should compare the sequence of results before and after on a fixed set of rows. The set needs equal numbers, equal strings, mixed numeric/text pairs, "yes"/"no" and "-" placeholders. It should cover both sort orders, and also a comparer switched to non-numeric mode. Equal pairs must still return -1/1 by index and never 0.

@@ -62,7 +62,7 @@
 							// Equal values fall back to row index so the sort stays stable; two equal
 							// rows never compare as 0.
 							if (v1==v2)
-								return (o1.Index < o2.Index ) ? -1: 1;
+								return IndexOrder(o1,o2);
 
 							// sortorder is 1 for ascending and -1 for descending, so it flips the sign
 							// of the result.
@@ -71,21 +71,18 @@
 						// Numbers sort before text, so mixed columns order consistently.
 						if (p1 || p2)
 							return sortorder*( p1 ? -1 : 1);
-						int r = string.Compare(s1,s2);
-						return ( r==0 ) ? ((o1.Index < o2.Index ) ? -1: 1) : sortorder*r;
+						return TextOrder(o1,o2,s1,s2);
 					}
 					catch (Exception) 
 					{
 						// parsing failed, do text sort
 						numeric=false;
-						int r = string.Compare(s1,s2);
-						return ( r==0 ) ? ((o1.Index < o2.Index ) ? -1: 1) : sortorder*r;
+						return TextOrder(o1,o2,s1,s2);
 					}
 				} 
 				else 
 				{
-					int r = string.Compare(s1,s2);
-					return ( r==0 ) ? ((o1.Index < o2.Index ) ? -1: 1) : sortorder*r;
+					return TextOrder(o1,o2,s1,s2);
 				}
 			}
 			catch (Exception) 
@@ -93,6 +90,23 @@
 				// eg. if displaycolumns were empty
 				return 0;
 			}
+		}
+		/// <summary>
+		/// Compares the cell strings as text in the current sort order,
+		/// falling back to row index when the strings are equal.
+		/// </summary>
+		private int TextOrder(DataGridViewRow o1, DataGridViewRow o2, string s1, string s2) 
+		{
+			int r = string.Compare(s1,s2);
+			return ( r==0 ) ? IndexOrder(o1,o2) : sortorder*r;
+		}
+		/// <summary>
+		/// Orders two rows by their index so the sort stays stable;
+		/// never returns 0.
+		/// </summary>
+		private static int IndexOrder(DataGridViewRow o1, DataGridViewRow o2) 
+		{
+			return (o1.Index < o2.Index ) ? -1: 1;
 		}
 		/// <summary>
 		/// Replaces "", "-", "--" strings with int.MaxValue
